When another prefab is already registered under one of our legacy item names, we log that the old hash "belongs to another prefab; not overwritten", yet every lookup by that name or hash, and the `spawn` command, still redirects to our item. The other prefab cannot be reached and the warning is misleading. Such a prefab should be found under its own name and hash. Legacy names nobody else holds must keep resolving to our items. An old key that only holds an earlier or destroyed copy of our own item is no conflict: it should follow the current prefab, without the warning.

The legacy redirect works on two levels that disagree with each other. `AliasMap` adds old-hash keys to the game's own dictionaries and deliberately leaves a key alone when something else sits there. The lookup prefixes pass whatever name or hash arrives through `FitLegacyNames.Canonical`, which consults only fixed tables. So the map says "this hash belongs to someone else", while the prefix has already swapped the hash before the map is read.

The cause is that `Canonical` has no idea which `ObjectDB` or `ZNetScene` is being asked. It answers "what is the current name for this legacy one", which is a fair question for code comparing item identities. It is the wrong question for a lookup, where what matters first is whether the requested key already has a rightful holder in that particular map.

Take prefab A, registered under the old hammer name, and our own prefab B, registered as `FIT_Mjolnir`. Today the alias step finds A under the old key, sees that it differs from B, and logs the warning. A lookup by the old hash is then turned into the hash of `FIT_Mjolnir` and yields B. In the console, `spawn` with the old name and a count of 5 becomes `spawn FIT_Mjolnir 5`, so A cannot be spawned by its own name either. With the new behaviour the hash and the command text both stay as they are, and the lookup reaches A. If A is absent, both still become the `FIT_Mjolnir` forms.

I leave `Canonical` itself untouched. Other parts of the mod call it to compare names and hashes, for instance to recognise `FIT_Stormcaller_Cast` or the hammer on the player's back, and those calls have no map to consult. Making it depend on registration state would change their answers. A separate `Resolve`, which takes the instance and falls back to `Canonical`, confines the difference to lookups and to `spawn`.

The ownership test needs more care than "the old key holds something other than the current prefab". Suppose the old key holds a copy of `FIT_Mjolnir` that we aliased earlier, and the current key has since been given a fresh object with the same name. A plain reference comparison would call the earlier copy a foreign owner, and lookups that correctly reach the fresh object today would start returning the outdated one. So I also compare the name's hash: a prefab whose name hashes to the current key is ours, whichever copy it is. Anything else that is alive counts as another owner, whatever it is called.

That same case shows a flaw in `AliasMap`. With an earlier copy under the old key, the present condition `existing!=prefab` holds, so it treats the hash as belonging to another prefab and leaves the outdated object there. A destroyed object under the key is treated the same way. Using the shared test, neither is a conflict, and the key is pointed at the current prefab. Code reading the dictionary directly then gets the same object as code going through the lookup methods. When the key already holds the current prefab, nothing is written or logged, as now.

An alternative would be to overwrite the foreign key and drop the warning, which also makes the two levels agree. I reject it because it takes a registered prefab away from whoever added it, and the present code explicitly chooses not to do that. Removing the prefixes and relying on aliases alone is no good either: names in a different letter case have no alias key, and a lookup may arrive before the aliases are installed.

Spelling deserves a word. Ownership is checked under the hash of the exact text supplied, since that is the key the prefab would have to be registered under. A differently cased legacy name that nobody has registered therefore still goes to our item, even when the exact spelling belongs to A. Ownership is also decided per map, so a prefab present in the scene but not in the item database is honoured only in the scene. For `spawn` I ask `ZNetScene.instance`, because that is probably where the command finds its prefab; without an instance the rewrite stays as it is today.

Cost is not a worry for ordinary lookups. `Resolve` returns as soon as the canonical form equals the input, so the reflective field read happens only for legacy or differently cased names. All four lookup prefixes need the instance, because the string overloads probably delegate to the hash ones, and a name preserved at the first step would otherwise be redirected at the second.

Tests should pin down the state of the old key: empty, foreign prefab, current prefab, earlier copy of the current prefab, destroyed object. Only the foreign case should keep the old name or hash and log the warning; the others should resolve to the current prefab through both string and hash lookups. I would also check `spawn` with and without a foreign owner, confirming that the count after the name survives.

@@ -1,7 +1,8 @@
 /*
  * Redirects legacy item names and hashes to their current ones so that old saves and old habits
  * still resolve. The Names table drives everything. Prefixes rewrite the name or hash passed to
- * prefab lookups before the game searches. Postfixes after ObjectDB and ZNetScene registration add
+ * prefab lookups before the game searches, unless another prefab is registered under it.
+ * Postfixes after ObjectDB and ZNetScene registration add
  * old-hash keys that point at the new prefabs. The console prefix rewrites spawn arguments and old
  * cheat verbs. MigrateKnowledge copies old recipe and material names to the new ones for the local
  * player. Reported is shared across calls so each alias message is logged once.
@@ -45,27 +46,55 @@
     /// Hashes without an entry are returned unchanged.
     /// </summary>
     internal static int Canonical(int hash){ return Hashes.TryGetValue(hash,out var fit)?fit:hash; }
+    /// <summary>
+    /// Like Canonical, but a name that another prefab holds in the given ObjectDB or ZNetScene is
+    /// kept. Without an instance this is plain Canonical.
+    /// </summary>
+    internal static string Resolve(object instance,string name)
+    {
+        string fit=Canonical(name);
+        if(string.Equals(name,fit,StringComparison.Ordinal)) return name;
+        return Owned(instance,name.GetStableHashCode(),fit.GetStableHashCode())?name:fit;
+    }
+    internal static int Resolve(object instance,int hash)
+    {
+        int fit=Canonical(hash);
+        return fit!=hash && Owned(instance,hash,fit)?hash:fit;
+    }
+    /// <summary>
+    /// True when the old key holds a live prefab that is not ours. An earlier copy of the current
+    /// prefab is recognised by its name and does not count as another owner.
+    /// </summary>
+    private static bool Owned(object instance,int legacy,int current)
+    {
+        var map=Map(instance,instance is ObjectDB?"m_itemByHash":"m_namedPrefabs");
+        if(map==null || !map.TryGetValue(legacy,out var existing) || existing==null) return false;
+        if(map.TryGetValue(current,out var prefab) && existing==prefab) return false;
+        return existing.name.GetStableHashCode()!=current;
+    }
+    /// <summary>
+    /// Null without an instance, or when the field is missing or of another type.
+    /// </summary>
+    private static Dictionary<int,GameObject> Map(object instance,string field)=>instance==null?null:AccessTools.Field(instance.GetType(),field)?.GetValue(instance) as Dictionary<int,GameObject>;
     private static void AliasMap(object instance,string field)
     {
-        if(instance==null) return;
-        FieldInfo fi=AccessTools.Field(instance.GetType(),field);
-        // A missing field, or one of another type, leaves the method doing nothing.
-        if(fi?.GetValue(instance) is not Dictionary<int,GameObject> map) return;
+        var map=Map(instance,field);
+        if(map==null) return;
         // Only pairs whose new prefab is already registered are considered.
         foreach(var pair in Hashes)
             if(map.TryGetValue(pair.Value,out var prefab) && prefab!=null)
             {
-                // An existing old key is never replaced. If it already points at the same prefab,
-                // as on a repeat run, nothing is logged.
-                if(map.TryGetValue(pair.Key,out var existing))
+                // An old key that another prefab holds is never replaced. If it already points at
+                // the current prefab, as on a repeat run, nothing is logged.
+                if(Owned(instance,pair.Key,pair.Value))
                 {
-                    if(existing!=prefab && Reported.Add(field+":"+pair.Key)) Debug.LogWarning("[FIT][MIGRATION] Existing old hash belongs to another prefab; not overwritten: "+pair.Key);
+                    if(Reported.Add(field+":"+pair.Key)) Debug.LogWarning("[FIT][MIGRATION] Existing old hash belongs to another prefab; not overwritten: "+pair.Key);
                 }
-                else
+                else if(!map.TryGetValue(pair.Key,out var existing) || existing!=prefab)
                 {
                     // Afterwards, a lookup by the old hash finds the new prefab directly in the
-                    // map.
-                    map.Add(pair.Key,prefab);
+                    // map. This also replaces a destroyed or earlier copy.
+                    map[pair.Key]=prefab;
                     if(Reported.Add(field+":"+pair.Key)) Debug.Log("[FIT][MIGRATION] legacy hash alias "+pair.Key+" -> "+prefab.name+" ("+field+")");
                 }
             }
@@ -93,7 +122,8 @@
         string verb=m.Groups[2].Value,arg=m.Groups[4].Value;
         // Only the first argument is rewritten, so the example above becomes "spawn FIT_Mjolnir
         // 5".
-        if(string.Equals(verb,"spawn",StringComparison.OrdinalIgnoreCase)) return m.Groups[1].Value+verb+m.Groups[3].Value+Canonical(arg)+m.Groups[5].Value;
+        // A name that another prefab in the scene holds is left as typed.
+        if(string.Equals(verb,"spawn",StringComparison.OrdinalIgnoreCase)) return m.Groups[1].Value+verb+m.Groups[3].Value+Resolve(ZNetScene.instance,arg)+m.Groups[5].Value;
         var cheats=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){
             {"mjolnir","fit_mjolnir"},{"worthiness","fit_worthiness"},{"power_10","fit_power_10"},{"power_reset","fit_power_reset"},
             {"storm_reforge_audit","fit_reforge_audit"}};
@@ -110,9 +140,9 @@
     /// </summary>
     static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()=>new[]{typeof(ObjectDB),typeof(ZNetScene)}.SelectMany(t=>t.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)).Where(m=>m.Name==(m.DeclaringType==typeof(ObjectDB)?"GetItemPrefab":"GetPrefab")&&m.ReturnType==typeof(GameObject)&&m.GetParameters().Length==1&&m.GetParameters()[0].ParameterType==typeof(string)).Cast<MethodBase>();
     /// <summary>
-    /// Priority.First lets later prefixes see the canonical name.
+    /// Priority.First lets later prefixes see the resolved name.
     /// </summary>
-    [HarmonyPriority(Priority.First)] static void Prefix(ref string __0)=>__0=FitLegacyNames.Canonical(__0);
+    [HarmonyPriority(Priority.First)] static void Prefix(object __instance,ref string __0)=>__0=FitLegacyNames.Resolve(__instance,__0);
 }
 [HarmonyPatch] internal static class FitLegacyPrefabHashLookup
 {
@@ -120,7 +150,7 @@
     /// This is the same selection for overloads taking an int hash.
     /// </summary>
     static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()=>new[]{typeof(ObjectDB),typeof(ZNetScene)}.SelectMany(t=>t.GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)).Where(m=>m.Name==(m.DeclaringType==typeof(ObjectDB)?"GetItemPrefab":"GetPrefab")&&m.ReturnType==typeof(GameObject)&&m.GetParameters().Length==1&&m.GetParameters()[0].ParameterType==typeof(int)).Cast<MethodBase>();
-    [HarmonyPriority(Priority.First)] static void Prefix(ref int __0)=>__0=FitLegacyNames.Canonical(__0);
+    [HarmonyPriority(Priority.First)] static void Prefix(object __instance,ref int __0)=>__0=FitLegacyNames.Resolve(__instance,__0);
 }
 [HarmonyPatch] internal static class FitLegacyTryItemString
 {
@@ -128,12 +158,12 @@
     /// Matches TryGetItemPrefab overloads with two parameters whose first is a string.
     /// </summary>
     static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()=>typeof(ObjectDB).GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).Where(m=>m.Name=="TryGetItemPrefab"&&m.GetParameters().Length==2&&m.GetParameters()[0].ParameterType==typeof(string)).Cast<MethodBase>();
-    [HarmonyPriority(Priority.First)] static void Prefix(ref string __0)=>__0=FitLegacyNames.Canonical(__0);
+    [HarmonyPriority(Priority.First)] static void Prefix(object __instance,ref string __0)=>__0=FitLegacyNames.Resolve(__instance,__0);
 }
 [HarmonyPatch] internal static class FitLegacyTryItemHash
 {
     static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()=>typeof(ObjectDB).GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).Where(m=>m.Name=="TryGetItemPrefab"&&m.GetParameters().Length==2&&m.GetParameters()[0].ParameterType==typeof(int)).Cast<MethodBase>();
-    [HarmonyPriority(Priority.First)] static void Prefix(ref int __0)=>__0=FitLegacyNames.Canonical(__0);
+    [HarmonyPriority(Priority.First)] static void Prefix(object __instance,ref int __0)=>__0=FitLegacyNames.Resolve(__instance,__0);
 }
 [HarmonyPatch] internal static class FitLegacyItemHashMap
 {
